Logbook printing stops after one page. "Print logbook" prints at most 36 rows. To get the rest, the user has to reopen the dialog once for every further page. "Print all contacts" prints the first 36 contacts with the current station and silently drops the others, even though the menu says "all". When nothing matches, both commands still send an empty page to the printer.

Both commands should carry on page after page, asking the user before each further page. They should not print anything when there is nothing to print. The saved logbook start must still resume where printing stopped.

Today `printLogbookToolStripMenuItem_Click` walks the logbook rows in ascending `StartTime` order and puts keys into `printLogbook` from the chosen start onward. It stops in two cases: when 36 keys are collected, or when a row falls into a later calendar year than the first key taken. In either case `dt` becomes the start of the next run. The handler then saves `dt` into `LogbookStart` and calls `PrintLogbook("Logbook")` once. That method prints with fixed landscape margins and clears `printLogbook`. A logbook of a few hundred QSOs therefore needs as many trips through the dialog as it has pages, even though the code already knows where the next page starts.

The station log is worse. `printAllContactToolStripMenuItem_Click` selects every row whose Station matches the current call and adds keys until `printLogbook.Count >= 36`, then breaks. It prints once. Any contacts beyond the 36th are never offered at all, and the summary comment admits as much with "Prints up to 36 contacts".

In both handlers, nothing checks whether `printLogbook` is empty before `PrintLogbook` runs. If the chosen start lies after the newest QSO, the foreach takes no rows and never breaks. `dt` keeps the saved value, and an empty landscape page still goes to the printer.

The number 36 appears as a literal in both handlers and in their comments. It is really one fact, the number of rows a logbook page holds, so I name it once as `LogbookPageRows` and use that name in both loops.

For the date-based logbook I move the existing walk into `FillLogbookPage(DateTime startdt, ref DateTime dt)`. The body stays the same: the same ascending Select, the same year lock taken from the first key, and the same rule that the first row that does not fit, or 1 January of the new year, becomes `dt`. The only difference is that the two breaks become `return true`, and running out of rows returns false. This keeps the page rule in one place. The handler can then call it repeatedly, with `startdt` moved forward to the previous page's `dt`. The comment about `dt` keeping its previous value when no break happens moves with the code and now reads as "otherwise dt is left as it was".

The handler loop fills a page and stops with a message if the page is empty. Otherwise it saves `dt` to `LogbookStart`, as before, and prints. It stops when there is no more, and otherwise asks whether to print the next page, naming where it starts. I keep the save before the print, as it is today, and I save on every page. If the user answers No after page two, the next dialog opens at the start of page three, exactly as if page two had been printed on its own under today's code.

One case could loop: a page could end on rows that all share the page's own start time. That needs 37 rows with an identical `StartTime` at the chosen start. The 37th row's time would then equal `startdt`, and the next page would collect the same 36 keys again. Today this only means a repeated page on the next run. Inside a loop it would mean asking forever, so the loop stops when `dt <= startdt`. The year case cannot trigger this guard, because 1 January of a later year is always after a start that lies in an earlier year.

A worked example: from the chosen start there are 80 rows left in the current year and none later. Today the dialog prints rows 1 to 36 and saves row 37's time. The user must come back twice more, and the third run leaves the saved start on row 73. With the loop, page one prints rows 1 to 36 and asks "Page 1 of the logbook has been printed. Print the next page, starting …" with row 37's time. Yes prints rows 37 to 72 and saves row 73's time. Page three takes rows 73 to 80, finds no break, saves the unchanged row 73 time and stops. The saved start ends on row 73, the same place the three separate runs would leave it today.

A second example: the log holds rows only up to last month, and the user picks a start today. Today nothing is collected, `LogbookStart` is rewritten with its old value, and an empty page prints. Now a "No QSO to print from …" message appears, nothing prints, and the setting is not touched. The setting's value is the same either way, so saved data is unaffected.

For the station log there is no date to resume from, so paging is simpler. I keep the Select result as an array and compute the page count by rounding up. Then I print slices of `LogbookPageRows` rows, asking before every page after the first with "Page {0} of {1} of the contacts with {2} has been printed. Print the next page?". With 90 matching contacts, today rows 0 to 35 print and 54 contacts are lost. Now `pageCount` is (90 + 35) / 36 = 3, and the slices are rows 0 to 35, 36 to 71 and 72 to 89. `Math.Min` bounds the last slice, and `Math` comes from `System`, which is already imported. If no row matches, which is probably rare because the current station usually comes from a logged row, a short message replaces the empty page.

I considered reusing `PrintPreview` with one document that spans several pages. That would mean changing how `PrintLabel` paginates in `PrintModes.PrintLogbook`, which lives elsewhere and probably assumes a single sheet per call. Calling `PrintLogbook` once per page keeps that contract untouched. It relies only on `PrintLogbook` clearing `printLogbook` after each page, which it already does, and on printing being finished when `PrintLabel` returns, which is probably so because the existing handler clears the list straight afterwards.

The question is asked through a small `AskNextLogbookPage` helper. Both commands ask the same Yes/No question with the same "HRD Label" caption that `SelectRows` already uses for its continue prompt. Keeping that in one helper means the two commands cannot drift apart.

A few comments now need correcting. The `PrintLogbook` summary says it prints the rows the caller put in the list; it now says it prints one page. The station summary's "up to 36" becomes paging through all contacts. The walk's explanatory comments travel into `FillLogbookPage` in reworded form. Nothing outside these two handlers calls them, and the `PrintLogbook` signature and the `LogbookStart` format are unchanged, so other code is unaffected.

A test should pin down several things. With 80 rows in one year, repeated Yes answers print exactly three pages of 36, 36 and 8 keys, and `LogbookStart` ends on row 73's time. With rows that span a year change, a page never mixes years, and the next prompt names 1 January. With 37 identical start times, the command stops after one page without asking. An empty range prints nothing and leaves the setting alone. For the station log, 36 contacts print one page with no prompt, and 37 print two pages.

@@ -90,7 +90,12 @@
 		}
 
 		/// <summary>
-		/// Prints the rows whose keys the caller put in printLogbook, using the template userPath +
+		/// Number of rows that fit on one printed logbook page.
+		/// </summary>
+		private const int LogbookPageRows = 36;
+
+		/// <summary>
+		/// Prints one page: the rows whose keys the caller put in printLogbook, using the template userPath +
 		/// name + ".qsl.xml" and fixed landscape margins of 27 hundredths of an inch. For name
 		/// "Logbook", both template paths are userPath + "Logbook.qsl.xml". printLogbook is cleared
 		/// afterwards, so each run starts from an empty list.
@@ -127,49 +132,91 @@
 
 			if (frm.ShowDialog() == DialogResult.OK)
 			{
-				int year = 0;
-				HamLogDataSet.TBL_LOGBOOKRow r;
 				// The date comes from one picker and the time of day from the other.
 				DateTime startdt = frm.dpStart.Value.Date.Add(frm.dpStartTime.Value.TimeOfDay);
-				// Rows are walked from the earliest onward. Only rows at or after the chosen start
-				// are taken, all from the same calendar year as the first one taken, and at most
-				// 36 of them.
-				foreach (DataRow dr in hamLogDataSet.TBL_LOGBOOK.Select("", "StartTime ASC"))
-				{
-					r = (HamLogDataSet.TBL_LOGBOOKRow)dr;
-					// The first row that no longer fits becomes the saved start for the next run.
-					// Example: with 40 rows left in the year, rows 1 to 36 print and dt becomes
-					// row 37's time.
-					if (printLogbook.Count >= 36)
+				// Pages are printed one after the other. Each page's next start is saved before it
+				// is printed, so stopping halfway still resumes where printing left off; before
+				// every further page the user is asked whether to go on.
+				int pages = 0;
+				while (true)
+				{
+					bool more = FillLogbookPage(startdt, ref dt);
+					// Nothing from the chosen start on: no empty page is printed and the saved
+					// start stays as it is.
+					if (printLogbook.Count == 0)
 					{
-						dt = r.StartTime;
+						MessageBox.Show("No QSO to print from " + startdt.ToString() + ".", "HRD Label",
+							MessageBoxButtons.OK, MessageBoxIcon.Information);
 						break;
 					}
-					// When the year changes, the next run starts on 1 January of the new year. If
-					// the loop ends without a break, dt keeps the previously saved value rather
-					// than the dialog's.
-					if (year != 0)
-						if (r.StartTime.Year != year)
-						{
-							dt = new DateTime(r.StartTime.Year, 1, 1);
-							break;
-						}
-					if (r.StartTime >= startdt)
+					Properties.Settings.Default.LogbookStart = dt.ToString();
+					Properties.Settings.Default.Save();
+					PrintLogbook("Logbook");
+					pages++;
+					// A page that ends on rows sharing its own start time would come round again
+					// unchanged, so the run stops there instead of asking.
+					if (!more || dt <= startdt)
+						break;
+					if (!AskNextLogbookPage(String.Format(
+						"Page {0} of the logbook has been printed. Print the next page, starting {1}?",
+						pages, dt)))
+						break;
+					startdt = dt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts into printLogbook the keys of one logbook page. Rows are walked from the earliest
+		/// onward; only rows at or after startdt are taken, all from the same calendar year as the
+		/// first one taken, and at most LogbookPageRows of them. Returns true when rows are left
+		/// over, with dt set to where the next page starts; otherwise dt is left as it was.
+		/// </summary>
+		private bool FillLogbookPage(DateTime startdt, ref DateTime dt)
+		{
+			int year = 0;
+			HamLogDataSet.TBL_LOGBOOKRow r;
+			foreach (DataRow dr in hamLogDataSet.TBL_LOGBOOK.Select("", "StartTime ASC"))
+			{
+				r = (HamLogDataSet.TBL_LOGBOOKRow)dr;
+				// The first row that no longer fits becomes the start of the next page.
+				// Example: with 40 rows left in the year, rows 1 to 36 go on this page and dt
+				// becomes row 37's time.
+				if (printLogbook.Count >= LogbookPageRows)
+				{
+					dt = r.StartTime;
+					return true;
+				}
+				// When the year changes, the next page starts on 1 January of the new year.
+				if (year != 0)
+					if (r.StartTime.Year != year)
 					{
-						if (printLogbook.Count == 0)
-							year = r.StartTime.Year;
-						printLogbook.Add(r.PrimaryKey);
+						dt = new DateTime(r.StartTime.Year, 1, 1);
+						return true;
 					}
-				}
-				Properties.Settings.Default.LogbookStart = dt.ToString();
-				Properties.Settings.Default.Save();
-				PrintLogbook("Logbook");
-			}
-		}
-
-		/// <summary>
-		/// Prints up to 36 contacts made with the current station, earliest first; nothing happens
-		/// when no station is current.
+				if (r.StartTime >= startdt)
+				{
+					if (printLogbook.Count == 0)
+						year = r.StartTime.Year;
+					printLogbook.Add(r.PrimaryKey);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether to print the next logbook page; true when the user answers Yes.
+		/// </summary>
+		private bool AskNextLogbookPage(string text)
+		{
+			return MessageBox.Show(text, "HRD Label", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+				== DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Prints all contacts made with the current station, earliest first, in pages of
+		/// LogbookPageRows rows, asking before each further page; nothing happens when no station
+		/// is current, and only a message appears when no contact matches.
 		/// </summary>
 		private void printAllContactToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -181,15 +228,27 @@
 				// finds "K1ABC/P", "W6/K1ABC" and "W6/K1ABC/P". Single quotes are doubled so the
 				// DataTable expression parses.
 				string query = String.Format("Station='{0}' OR Station LIKE '{0}/*' OR Station LIKE '*/{0}' OR Station LIKE '*/{0}/*'", stationcallsign.Replace("'", "''"));
-				HamLogDataSet.TBL_LOGBOOKRow r;
-				foreach (DataRow dr in hamLogDataSet.TBL_LOGBOOK.Select(query, "StartTime ASC"))
-				{
-					r = (HamLogDataSet.TBL_LOGBOOKRow)dr;
-					if (printLogbook.Count >= 36)
+				DataRow[] rows = hamLogDataSet.TBL_LOGBOOK.Select(query, "StartTime ASC");
+				if (rows.Length == 0)
+				{
+					MessageBox.Show("No contacts with " + stationcallsign + ".", "HRD Label",
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				// The contacts go out in pages of LogbookPageRows rows, earliest first; before
+				// every further page the user is asked whether to go on.
+				int pageCount = (rows.Length + LogbookPageRows - 1) / LogbookPageRows;
+				for (int page = 0; page < pageCount; page++)
+				{
+					if (page > 0 && !AskNextLogbookPage(String.Format(
+						"Page {0} of {1} of the contacts with {2} has been printed. Print the next page?",
+						page, pageCount, stationcallsign)))
 						break;
-					printLogbook.Add(r.PrimaryKey);
-				}
-				PrintLogbook("StationLog");
+					int end = Math.Min(rows.Length, (page + 1) * LogbookPageRows);
+					for (int i = page * LogbookPageRows; i < end; i++)
+						printLogbook.Add(((HamLogDataSet.TBL_LOGBOOKRow)rows[i]).PrimaryKey);
+					PrintLogbook("StationLog");
+				}
 			}
 		}
 
